When a web source returns an activity whose group id is missing from its group list, the id is thrown away and the activity lands in the fallback group named after the timeline. Activities from several such groups become one indistinguishable block, and they mix with activities that have no group at all.

Activities with an undeclared group id should appear under a group of their own, carrying that id as both its id and its name, in the default colour. Activities sharing the id should share the group. Declared groups, and activities with a missing or blank id, should behave as they do now.

The group for each activity is chosen inside the yield return, by one conditional expression. If the activity has a group id and that id is found in the groups dictionary, the matching group is used; in every other case the activity gets customGroup. So two different situations share one outcome: an activity that says nothing about its group, and an activity that names a group the source did not describe. The header comment states the same rule, so this is how the reader is meant to work today, but the second case loses information that the source did supply.

Take a timeline named Calendar, a source that declares only a group with id "dev", and four activities with group ids "dev", "ops", "sales" and null. Under the present lines the first goes to the declared group and the other three all go to customGroup, which is named Calendar and has a fresh GUID as its id. Nothing in the group tells "ops" from "sales", or either of them from the activity with no group. With the new lines "ops" gets a group whose id and name are both "ops", "sales" gets one likewise, and only the null case stays under Calendar.

I use the id as the name because it is the only thing the source tells us about such a group. Putting the timeline name in front would add nothing that separates one group from another. Using the id as the group id also has a benefit over customGroup: the GUID there is new on every call, while "ops" stays "ops" from one read to the next. For the colour I take DefaultColor, since the source gives none and inventing a palette is a separate question.

The groups have to be made while activities are being read, because the undeclared ids are only known from the activities themselves. A separate pass over the activities beforehand could collect them, but it would either repeat the window check or build groups for activities that are then dropped. Resolving the group as part of the yield means that one is created only for an activity that is actually returned. The lookup now has three outcomes rather than two, so I move it into a local function next to ReadActivities, where groups and customGroup are already in reach.

Sharing matters as much as splitting. If "ops" occurs on two activities, both must carry the same group and not two lookalikes, so the new group is stored in the groups dictionary under its id and the second activity finds it by the ordinary lookup. Adding to that dictionary during the read is safe, as the loop does not enumerate it. The dictionary is local to the call, so nothing carries over to the next read.

Blank ids need care. An empty or whitespace id that matches no declared group goes to customGroup today, and giving it a group of its own would produce one with no readable name. I keep it on the fallback. The order of the checks is important here: the dictionary lookup comes first, so a source that does declare a group under a blank id still gets that group, exactly as it does now. The null check stays at the call, so the function only ever receives an actual id.

The visible effect for whoever consumes the result is that more distinct groups can come back than before, and that activities with undeclared ids no longer report the timeline's name as their group. That is the purpose of the change, yet anything downstream that assumes every returned group was declared by the source should probably be checked. The activity's own name, including its fallback to the timeline name, is untouched. The header comment describes the old rule, so it has to be rewritten, and the comment on customGroup should say which activities still end up there.

A test should use the four activities above and assert the group id and name of each. It should add a second "ops" activity and check that both have the same group, plus an activity with id "  " that must stay under the timeline's group. One more case is worth pinning: a source that declares no groups at all, with one activity whose id is "ops", which should come back under "ops" instead of Calendar.

@@ -2,8 +2,10 @@
  * Turns web source data for one timeline into timeline activities inside a local time window. Data
  * for the timeline and window comes from DataProvider, its groups are mapped by id, and a fallback
  * group named after the timeline is added. Each activity is then checked, filtered to the window
- * and clipped to it. It is attached to its own group, or to the fallback when it has no group id
- * or its id is unknown.
+ * and clipped to it. It is attached to the group that its group id names. An id that the web
+ * source uses but does not declare gets a group of its own, named after the id, and activities
+ * that share such an id share the group. The fallback takes the activities that have no group id,
+ * or a blank one that matches no declared group.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -45,6 +47,8 @@
         
     
         // Created on every call with a fresh GUID, so its id cannot clash with a source group.
+        // Takes only the activities that do not say which group they belong to; ids that the
+        // source leaves undeclared are handled by ResolveGroup.
         var customGroup = new ExternalSourceGroup(
             Guid.NewGuid().ToString(),
             timeline.Name,
@@ -54,6 +58,33 @@
 
         // ToArray runs the lazy iterator at once, while groups and customGroup are still in scope.
         return ReadActivities().ToArray();
+
+        // Finds the group for an activity's group id. A group declared by the source always wins.
+        // An undeclared id gets its own group, named after the id because the source gives no
+        // other name for it.
+        ExternalSourceGroup ResolveGroup(string groupId)
+        {
+            if (groups.TryGetValue(groupId, out var group))
+            {
+                return group;
+            }
+
+            // A blank id would make a group without a readable name.
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return customGroup;
+            }
+
+            // Kept in groups, so that later activities with the same id share this group.
+            group = new ExternalSourceGroup(
+                groupId,
+                groupId,
+                DefaultColor
+            );
+            groups.Add(groupId, group);
+
+            return group;
+        }
 
         IEnumerable<ExternalSourceActivity> ReadActivities()
         {
@@ -80,7 +111,7 @@
                 // from 08:30 to 10:00 becomes 09:00 to 10:00.
                 yield return new ExternalSourceActivity(
                     Guid.NewGuid().ToString(),
-                    activity.GroupId != null && groups.TryGetValue(activity.GroupId, out var group) ? group : customGroup,
+                    activity.GroupId != null ? ResolveGroup(activity.GroupId) : customGroup,
                     activity.Name ?? timeline.Name,
                     activityStartTime: fromLocalTime > activityStartTime ? fromLocalTime : activityStartTime,
                     activityEndTime: toLocalTime < activityEndTime ? toLocalTime : activityEndTime
